Saving a project's CAPI settings can stop halfway. If one interviewer appointment column in the request cannot be used, because it is a standard column without a name or an empty entry, the save breaks off when it reaches that column. The mappings before it are already stored, while the messaging contacts and the quota enforcement rule are not. The caller gets only a server failure. Such a request should save nothing and be answered with 400 Bad Request, with a message that points out every unusable column. Requests that save properly today must keep working exactly as they do.

The save is three independent writes: the column mappings one at a time, then the messaging contacts, then the quota enforcement rule. Each mapping's name is worked out inside the loop, directly before that mapping is stored. So a problem in the third column is discovered only after the first two have been written, and nothing in these lines takes those writes back.

The weak point is the expression that computes `column`. For a custom column a null name becomes an empty string, but for a standard column the code calls `Replace` on `appointmentColumn.Column` directly. A standard column posted without a name therefore throws a `NullReferenceException`. A null entry in the list does the same one step earlier, when `Custom` is read. Either way the exception leaves `Put`, and the caller probably sees a plain 500 that says nothing about which column was at fault or that part of the request has already been stored.

Take a request with two standard columns, the first with ID 3 and the name "Start_Time", the second with ID 7 and no name. Today the first is saved as "Start Time", the second throws, and neither the contacts nor the quota rule is reached. With the check in front, nothing is saved and the answer is a 400 whose message reads "Interviewer appointment column 2 (ID 7) is a standard column and needs a name." If the second column is custom instead, its missing name is still stored as an empty string and the request succeeds, both now and afterwards.

The smallest fix would be to give standard columns the same `?? string.Empty` fallback that custom ones have. I don't want that: it would quietly store a blank name for a column whose name is supposed to be fixed, and the mistake would surface somewhere else later. Catching the exception around the loop is no better, because the earlier mappings are stored by then. A transaction around all three writes would also cover database failures, but whether those data calls would take part in one still has to be checked, and it would not give the caller a useful message anyway. Looking over the whole list before the first write solves the problem that can be seen here, and it needs only the posted data.

I want the check to refuse only what already fails today. An empty string as a standard column name goes through `Replace` without trouble, so it stays accepted, and so does a request with no column list at all. Two columns with the same ID or the same resulting name also stay allowed, since those requests run through the loop today and a client may depend on that. The check collects all problems instead of stopping at the first, so a client can correct the request in one go. It gives the position counted from one as well as the ID, because a null entry has no ID to report.

Some comments need attention too. The header says that no step checks a result; that remains true of the writes, but it has to mention the check that now comes first and the 400 response. The remark that the contacts call runs on every request stops being true, as a refused request never gets that far. Beside the name expression it is worth saying why calling `Replace` is safe there, so that nobody later adds the blank-name fallback. This does not make the three writes atomic: if the data layer fails partway through, the settings can still end up partly saved, and the header should not promise otherwise.

Tests should pin down that a good column followed by a nameless standard one gives a 400 and causes no write of any kind, and that two bad entries both appear in the message. They should also show that a nameless custom column, an empty standard name and a missing list still return 200. The writes go through static data managers, so the tests that look at stored values probably have to run against a test database.

@@ -1,8 +1,10 @@
 /*
  * Saves a project's CAPI settings in three separate writes. Each interviewer appointment column
  * mapping is stored for the project and the current user, the messaging contacts are set from the
- * posted list, and the quota enforcement rule is saved as an installation setting. The request
- * returns 200 OK once the writes are done, and no step checks a result.
+ * posted list, and the quota enforcement rule is saved as an installation setting. All column
+ * mappings are checked before the first write, and a request with an unusable one gets 400 Bad
+ * Request and saves nothing. Otherwise the request returns 200 OK once the writes are done, and
+ * no step checks the result of a write.
  */
 using Evsano.Framework.Security;
 using CommandCenter.API.Definition.Settings;
@@ -32,6 +34,14 @@
         [AuthorizeObject("projectId", "MODIFY")]
         public HttpResponseMessage Put(int projectId, [FromBody] CAPISettings settings)
         {
+            // Check every column mapping before the first write, so that a refused request
+            // leaves the stored settings of the project as they were.
+            List<string> columnProblems = FindColumnProblems(settings);
+            if (columnProblems.Count > 0)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, string.Join(" ", columnProblems));
+            }
+
             // save column mappings
             if (settings.InterviewerAppointmentColumns != null)
             {
@@ -39,7 +49,7 @@
                 {
                     // Custom columns keep their name as sent, with null stored as an empty string.
                     // Standard columns have underscores turned into spaces, so "Start_Time" is
-                    // stored as "Start Time".
+                    // stored as "Start Time". The check above made sure that they have a name.
                     string column = appointmentColumn.Custom ? appointmentColumn.Column ?? string.Empty : appointmentColumn.Column.Replace("_", " ");
                     ((Torrira.Data.ProjectData)Torrira.CommandCenter.Data.DataManager.ProjectData).SaveGUIFieldToVariableMapping(projectId, appointmentColumn.Id, CurrentIdentity.DSUserId, column, appointmentColumn.Variable ?? string.Empty, appointmentColumn.Visible, appointmentColumn.Custom);
                 }
@@ -47,8 +57,8 @@
 
             // Save selected messaging contacts
             var contactMappings = settings.MessagingContactsIds != null ? settings.MessagingContactsIds.ToList() : new List<int>();
-            // This call runs on every request. When no contact IDs are posted, it gets an empty
-            // list instead of being skipped.
+            // This call runs on every request that passes the column check. When no contact IDs
+            // are posted, it gets an empty list instead of being skipped.
             Torrira.Data.DataManager.MailData.SetMessagingContacts(projectId, contactMappings);
 
             // The stored value is the prefix "Quota_EnforcementRules_" followed by the rule's
@@ -62,5 +72,35 @@
 
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Describes each interviewer appointment column that cannot be saved. A standard column
+        /// needs a name, while a custom column may come without one.
+        /// </summary>
+        /// <param name="settings"></param>
+        private static List<string> FindColumnProblems(CAPISettings settings)
+        {
+            var problems = new List<string>();
+            if (settings.InterviewerAppointmentColumns == null)
+            {
+                return problems;
+            }
+
+            int position = 0;
+            foreach (InterviewerAppointment appointmentColumn in settings.InterviewerAppointmentColumns)
+            {
+                position++;
+                if (appointmentColumn == null)
+                {
+                    problems.Add($"Interviewer appointment column {position} is empty.");
+                }
+                else if (!appointmentColumn.Custom && appointmentColumn.Column == null)
+                {
+                    problems.Add($"Interviewer appointment column {position} (ID {appointmentColumn.Id}) is a standard column and needs a name.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
